The store import template has a store type id column, but the import ignores it: every imported store silently gets the first store type, whatever the sheet says. Anyone importing stores of several types has to correct them by hand afterwards.

The import should use the store type id given in each row. Rows that leave it blank should keep getting the first store type, as today. If any row gives an id that matches no existing store type, the import should be refused with nothing saved, and the error should name every such row with its value.

The import loads all store types, takes the Id of the first one returned by GetAll, and hands that single number to ParseWorksheet. ParseWorksheet passes the same number to ParseStore for every row. The comment above the call says as much: the header's store type id column is never read. The summary of ParseStore agrees, listing column 13 among the columns it skips.

So the sheet offers a choice that the code drops. Nothing fails and nothing warns; the stores are saved through AddMany with a type that may contradict what the sheet says. That silence is the worst part, because the person importing has every reason to believe the column was honoured and finds out only by looking at the stores afterwards.

Take store types with Ids 1 and 2, returned in that order, and a sheet whose row 2 holds 2 in the type column while row 3 leaves it blank. Under the present lines both rows are parsed with 1. Under the new lines row 2 is parsed with 2 and row 3 still with 1. The blank row is the case that must not move, since sheets that never filled this column are legitimate and work now.

Now add a row 4 whose type column holds 9. Today it is parsed with 1 like the rest. In the new version the import ends in a KSAException with the code GeneralStoreTypeIdError and the text "Unknown store type id in rows: 4 ('9')". AddMany is never reached, so rows 2 and 3 are not stored either, which matches the all-or-nothing promise already written in the ImportStores summary.

I consider falling back to the first type for unknown ids as well, which would keep every sheet that imports today importing. I reject it because it preserves exactly the silent mismatch I want to remove: somebody typed a value, and the program would replace it with another one without a word. A blank cell expresses no choice, so a default is fair there; a filled cell does express one. The consequence is that a sheet with junk in this column stops importing, and that is intended.

Throwing at the first unknown id would be simpler. However, this kind of mistake tends to repeat: a sheet prepared against a different set of store types is probably wrong in many rows at once. Fixing one row per upload would be tedious, so ParseWorksheet gathers the row index and the offending text for each such row and throws once after the loop. The message then serves as a list of corrections.

Gathering raises the question of what to do with the bad row in the meantime. I still run it through ParseStore, so whatever that method rejects in a row is rejected at the same point as now, ahead of the type report. The Store built for an unknown id carries the unmatched number as its type, or 0 when the text is no whole number an int can hold, but it sits in a list that is thrown away when the exception leaves ParseWorksheet, so it cannot reach the repository.

The loop also has a break that ends the data early. The check on the gathered rows therefore has to stand after the loop rather than inside it, and it has to run whether the loop ends by the break or by running out of rows. Placing it just before the return covers both. Rows beyond the break are never looked at, so a stray value down there cannot cause a refusal.

Reading the cell goes through GetCellsByColumn and GetSharedStringItemById, the same pair the ParseStore summary describes. Column alignment matters because empty cells are missing from the row, and picking the fourteenth physical cell could land on a neighbour. An absent cell comes back as null and a cell of spaces as blank text, and both take the default. EarlyAccessCodeService and SecondaryPlanService rely on those helpers too, so I leave them untouched.

Turning the text into a number deserves a little care. A type id may be stored as a number or as text, and some spreadsheet writers probably store a whole number as 2.0. A plain integer parse would call that unknown, which would baffle somebody who sees a 2 in the cell. Parsing as an invariant decimal and then insisting on a whole value accepts 2 and 2.0 while refusing 2.5 and abc. Rounding 2.5 to some neighbouring type would be a guess, so I do not do it.

A decimal can exceed what an int holds, and the cast would throw an OverflowException with no row in it. The range is therefore tested before the cast, so a value such as 99999999999 is reported as unknown like any other. A zero or a negative number needs no rule of its own: it passes the range test and then fails the lookup, unless such a store type really exists.

For the lookup I collect the Ids into a set once in ImportStores, beside the default, so each row costs one membership check and no further repository call. The default is still the Id of the first element, taken by the same expression as before and ahead of the set. With no store types at all, that expression still fails first, just as it does now; changing that outcome is a separate matter. I assume the list from GetAll is the right measure of which types may be used, and whether it includes retired types still has to be checked.

ImportStores keeps its parameters and return type, so whoever calls it through IStoreService has nothing to adapt. ParseWorksheet is private and gains one parameter for the known Ids. ParseStore needs no change in its signature, since it already takes the type as an int; only the value it receives now differs per row. Several comments become false or incomplete and must follow: the one above the call, the one about columns 0 and 13, and the opening summaries that describe the import.

A test should import a sheet mixing a valid id, a blank and a whitespace-only cell, and assert the types on the stores passed to AddMany. A second should hold two unknown values in separate rows, one numeric and one plain text, and assert that the message names both rows and that AddMany is never called. Two further cases are worth pinning: 2.0 resolving to type 2, and an oversized number reported as unknown rather than escaping as an overflow.

@@ -5,6 +5,7 @@
  * are wrapped in BaseListResponse. The spreadsheet import is a fixed pipeline: open the workbook,
  * check the header row, parse data rows into stores, then save them all with one AddMany call.
  * Because the save comes last, any row that throws aborts the whole import and nothing is stored.
+ * An imported row may name its store type by Id; a row that leaves it blank gets the first type.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,8 @@
 
         /// <summary>
         /// The whole file is parsed in memory before anything is written, so a malformed row
-        /// anywhere aborts the import without a partial insert.
+        /// anywhere aborts the import without a partial insert. Rows naming an unknown store type
+        /// abort it too, and are reported together in one exception.
         /// </summary>
         public async Task ImportStores(IFormFile file, string sheetName, int? userId)
         {
@@ -108,9 +110,11 @@
                 ParseHeader(workSheet, sharedStringItems.ToList());
 
                 var storeTypes = await _storeTypeRepository.GetAll();
-                // Every imported store gets the Id of the first store type returned by GetAll; the
-                // header's store type id column is never read.
-                List<Store> stores = ParseWorksheet(workSheet, sharedStringItems.ToList(), storeTypes.FirstOrDefault().Id, userId);
+                // A row that leaves the store type id column blank gets the first store type
+                // returned by GetAll; a filled one must match one of the Ids collected here.
+                int defaultStoreTypeId = storeTypes.FirstOrDefault().Id;
+                var storeTypeIds = new HashSet<int>(storeTypes.Select(x => x.Id));
+                List<Store> stores = ParseWorksheet(workSheet, sharedStringItems.ToList(), defaultStoreTypeId, storeTypeIds, userId);
 
                 await _storeRepository.AddMany(stores);
             }
@@ -231,12 +235,15 @@
         }
 
         /// <summary>
-        /// Starts at index 1 to skip the header row that ParseHeader has already checked.
-        /// </summary>
-        private List<Store> ParseWorksheet(SheetData workSheet, List<SharedStringItem> sharedStringItems, int storeTypeId, int? userId)
+        /// Starts at index 1 to skip the header row that ParseHeader has already checked. Rows with
+        /// an unknown store type id are gathered while parsing and reported together at the end, so
+        /// the sheet can be corrected in one pass.
+        /// </summary>
+        private List<Store> ParseWorksheet(SheetData workSheet, List<SharedStringItem> sharedStringItems, int defaultStoreTypeId, HashSet<int> storeTypeIds, int? userId)
         {
             Row[] rows = workSheet.Elements<Row>().ToArray();
             var stores = new List<Store>();
+            var unknownStoreTypes = new List<string>();
 
             for (int i = 1; i < rows.Length; i++)
             {
@@ -248,10 +255,61 @@
                     break;
                 }
 
+                int storeTypeId = defaultStoreTypeId;
+                string storeTypeText = GetStoreTypeText(rows[i], sharedStringItems);
+
+                if (!string.IsNullOrWhiteSpace(storeTypeText) &&
+                    !TryFindStoreTypeId(storeTypeText, storeTypeIds, out storeTypeId))
+                {
+                    unknownStoreTypes.Add($"{rows[i].RowIndex} ('{storeTypeText}')");
+                }
+
+                // A row with an unknown store type is still parsed, so that its other checks apply;
+                // the exception after the loop keeps it from being stored.
                 stores.Add(ParseStore(rows[i], sharedStringItems, storeTypeId, userId));
             }
 
+            if (unknownStoreTypes.Count > 0)
+            {
+                string unknownRows = string.Join(", ", unknownStoreTypes);
+                throw new KSAException(KSAExceptionCode.GeneralStoreTypeIdError, $"Unknown store type id in rows: {unknownRows}", false);
+            }
+
             return stores;
+        }
+
+        /// <summary>
+        /// Returns the text of the store type id column, or null when the row has no such cell.
+        /// </summary>
+        private static string GetStoreTypeText(Row row, List<SharedStringItem> sharedStringItems)
+        {
+            Cell[] cells = GetCellsByColumn(row);
+
+            return GetSharedStringItemById(cells[13], sharedStringItems);
+        }
+
+        /// <summary>
+        /// Matches the text against the known store type Ids. The text is read as a decimal because
+        /// a sheet may store a whole number with a fraction part, so both "2" and "2.0" find the
+        /// type with Id 2, while "2.5" finds none.
+        /// </summary>
+        private static bool TryFindStoreTypeId(string text, HashSet<int> storeTypeIds, out int storeTypeId)
+        {
+            storeTypeId = 0;
+
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number))
+            {
+                return false;
+            }
+
+            // The range is checked before the cast, which would otherwise throw on large numbers.
+            if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+            {
+                return false;
+            }
+
+            storeTypeId = (int)number;
+            return storeTypeIds.Contains(storeTypeId);
         }
 
         /// <summary>
@@ -329,7 +387,8 @@
 
         /// <summary>
         /// Uses the same column-aligned cells as RowHasMandatoryValues, so empty cells come back as
-        /// null through GetSharedStringItemById. Columns 0 and 13 are not read.
+        /// null through GetSharedStringItemById. Column 0 is not read, and column 13, the store type
+        /// id, has already been resolved by ParseWorksheet into storeTypeId.
         /// </summary>
         private Store ParseStore(Row row, List<SharedStringItem> sharedStringItems, int storeTypeId, int? userId)
         {
